The pause controller repeats the same logic in several places. Every button handler opens with the same check for a fading window followed by the default click sound. The pause and confirmation panels are switched with the same pair of calls in three places. The home button anchoring is written out twice, once per camp, with the width 112 hard-coded in both branches.

The behaviour should stay exactly as it is, but each of these rules should live in one place. A future change to the click sound, the fade rule or the button width should then touch a single spot.

Five public handlers react to clicks: help, home, resume, no and yes. Each one opens with the same four lines. It returns early unless `UIWindow.NothingFading` is true, and otherwise plays `Constants.Audio.SFX.Buttons.DEFAULT`. Nothing else in these lines guards input. If the click sound changes, or the rule for ignoring clicks during a fade changes, all five copies must be updated the same way, and a sixth button added later would probably copy the pattern again.

The panel switching has the same problem. `OnEnable` and `NoButtonClicked` both set `pauseScreenObjects` active and `areYouSureScreenObjects` inactive. `HomeButtonClicked` does the reverse. The three places only make sense together: the two groups are always opposites. Nothing in the code expresses that, so a single call site could drift and leave both panels visible or both hidden.

The third duplication is the home button anchoring in `OnEnable`. Both branches call `ResizeCollider`, set the left and right anchors against one of the pause widget's anchors, and call `UpdateAnchors`. They differ in only two things: which pause widget anchor supplies the relative value, and where the button's left edge sits.

For Lakebottom the anchor is `rightAnchor.relative` and the left edge is -112. For any other camp it is `leftAnchor.relative` and the left edge is 0. In both cases the right edge is the left edge plus 112. That width appears as a bare literal twice.

I will add a private helper that holds the click preamble. It returns false while something is fading. Otherwise it plays the default sound and returns true. Each handler then starts with `if (!AcceptClick()) return;`.

I chose a bool-returning helper rather than wrapping handler bodies in delegates. The handlers are wired through `UIEventListener.Get(...).onClick` in `Awake`, and that wiring should stay as it is. The handler names are public and might be referenced elsewhere, so they keep their names and signatures. Only their opening lines change. The order is preserved: the fade check still happens before the sound, so no sound plays for an ignored click.

A second helper, `ShowConfirmation(bool p_show)`, sets `pauseScreenObjects` to the negation of its argument and `areYouSureScreenObjects` to the argument, in that order. That matches the call order at all three current sites, where the pause panel is always switched first. `OnEnable` and `NoButtonClicked` pass false; `HomeButtonClicked` passes true. Both helpers go in a small region just before `HelpButtonClicked`, next to the handlers that use them.

The anchoring becomes straight-line code. A bool records whether the defending camp is `Enums.Camp.LAKEBOTTOM`. A float takes the matching pause widget anchor's relative value. An int holds the left edge, which is minus the width for Lakebottom and 0 otherwise.

Then `ResizeCollider`, the two `Set` calls and `UpdateAnchors` run once. The right edge is the left edge plus the width. The width becomes a private constant, so the number has a name and appears once. The existing comment above the block still describes the result correctly and stays as it is.

Two examples show the values. For a Lakebottom level, the current code sets the right anchor to (right relative, 0) and the left anchor to (right relative, -112). The new code computes a left edge of -112 and sets the left anchor to (right relative, -112) and the right anchor to (right relative, 0). Those are the same values.

For any other camp, the current code sets left (left relative, 0) and right (left relative, 112). The new code gets a left edge of 0 and sets exactly those pairs. The only difference is that, for Lakebottom, the left anchor is now set before the right anchor. NGUI's anchor `Set` probably just stores a relative and an absolute value on that one anchor, with the real layout happening in `UpdateAnchors`, which still runs last. So the order of the two `Set` calls should not matter. This is worth confirming visually once on a Lakebottom level.

I considered folding the shared tail of `ResumeButtonClicked` and `YesButtonClicked` (unblock, unpause, close, re-add the game screen) into a helper too. However, resume calls `AudioManager.ResumeAllSounds` between the unpause and the close, and yes calls `SharedUIManager.CancelNotifications` first. A shared helper would need a flag or would change call order, and that is not clearly simpler. I am leaving both of those handlers as they are, apart from the click preamble.

Nothing outside the class changes. The inspector fields keep their names and types, so the scene builder that assigns `pauseScreenObjects`, `areYouSureScreenObjects` and the buttons still compiles and wires the same objects. `Instance`, `OnEnable`, `OnDisable` and the handlers keep their signatures. The null fallbacks for `_homeBtnSprite` and `_pauseWidget` stay ahead of the anchoring, so the new code reads the same fields after the same checks.

Edge cases come from the fade check. A click while a window fades must still do nothing: no sound, no panel switch, no unpause. The helper returns before `PlaySound`, exactly as the inline code did.

`OnEnable` does not go through that helper. It never checked fading and never played a sound, so it keeps calling `ShowConfirmation(false)` directly. Re-enabling after the confirmation panel was left open therefore still resets to the pause panel.

A test should pin down a few things. The panel states should be correct after enable, after home and after no, with exactly one panel active each time. A click during a fade should leave everything untouched and play nothing. The home button's anchors should come out as (right relative, -112)/(right relative, 0) for Lakebottom and (left relative, 0)/(left relative, 112) for another camp.

@@ -36,6 +36,8 @@
 
     private bool  _applicationQuitting;
 
+    private const int HOME_BUTTON_WIDTH = 112;
+
     public static PauseScreenController Instance
     {
         get
@@ -93,8 +95,7 @@
         SharedUIManager.ShowMedalCount();
         SharedUIManager.BlockGame();
 
-        NGUITools.SetActive(pauseScreenObjects, true);
-        NGUITools.SetActive(areYouSureScreenObjects, false);
+        ShowConfirmation(false);
 
         if (_homeBtnSprite == null)
             _homeBtnSprite = homeButton.GetComponent<UISprite>();
@@ -104,20 +105,14 @@
 
         // For Lakebottom, the home button spans 112 units ending at the panel's right anchor (left
         // edge -112, right edge 0); otherwise it spans 0 to 112 from the panel's left anchor.
-        if (LevelManager.DefendingCamp == Enums.Camp.LAKEBOTTOM)
-        {
-            _homeBtnSprite.ResizeCollider();
-            _homeBtnSprite.rightAnchor.Set(_pauseWidget.rightAnchor.relative, 0);
-            _homeBtnSprite.leftAnchor.Set(_pauseWidget.rightAnchor.relative, -112);
-            _homeBtnSprite.UpdateAnchors();
-        }
-        else
-        {
-            _homeBtnSprite.ResizeCollider();
-            _homeBtnSprite.leftAnchor.Set(_pauseWidget.leftAnchor.relative, 0);
-            _homeBtnSprite.rightAnchor.Set(_pauseWidget.leftAnchor.relative, 112);
-            _homeBtnSprite.UpdateAnchors();
-        }
+        bool anchorRight = LevelManager.DefendingCamp == Enums.Camp.LAKEBOTTOM;
+        float anchorRelative = anchorRight ? _pauseWidget.rightAnchor.relative : _pauseWidget.leftAnchor.relative;
+        int leftEdge = anchorRight ? -HOME_BUTTON_WIDTH : 0;
+
+        _homeBtnSprite.ResizeCollider();
+        _homeBtnSprite.leftAnchor.Set(anchorRelative, leftEdge);
+        _homeBtnSprite.rightAnchor.Set(anchorRelative, leftEdge + HOME_BUTTON_WIDTH);
+        _homeBtnSprite.UpdateAnchors();
 
         // The gameBlocker collider stays on while paused and is turned off again in OnDisable.
         SharedUIManager.Instance.gameBlocker.GetComponent<Collider>().enabled = true;
@@ -140,12 +135,33 @@
     }
     #endregion
 
+    #region helper functions
+    /// <summary>
+    /// Ignores the click while any window is fading; otherwise plays the default button sound.
+    /// </summary>
+    private bool AcceptClick()
+    {
+        if (!UIWindow.NothingFading)
+            return false;
+
+        AudioManager.PlaySound(Constants.Audio.SFX.Buttons.DEFAULT);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows either the pause panel or the confirmation panel, never both.
+    /// </summary>
+    private void ShowConfirmation(bool p_show)
+    {
+        NGUITools.SetActive(pauseScreenObjects, !p_show);
+        NGUITools.SetActive(areYouSureScreenObjects, p_show);
+    }
+    #endregion
+
     public void HelpButtonClicked(GameObject p_sender)
     {
-        if (!UIWindow.NothingFading)
-            return;
-
-        AudioManager.PlaySound(Constants.Audio.SFX.Buttons.DEFAULT);
+        if (!AcceptClick())
+            return;
 
         // Sets every panel under the game screen to alpha 0 so the game does not show behind the
         // help screen; the analytics value is GameManager.CurrentLevel.
@@ -164,13 +180,10 @@
     /// </summary>
     public void HomeButtonClicked(GameObject p_sender)
     {
-        if (!UIWindow.NothingFading)
-            return;
-
-        AudioManager.PlaySound(Constants.Audio.SFX.Buttons.DEFAULT);
-
-        NGUITools.SetActive(pauseScreenObjects, false);
-        NGUITools.SetActive(areYouSureScreenObjects, true);
+        if (!AcceptClick())
+            return;
+
+        ShowConfirmation(true);
     }
 
     /// <summary>
@@ -179,10 +192,8 @@
     /// </summary>
     public void ResumeButtonClicked(GameObject p_sender)
     {
-        if (!UIWindow.NothingFading)
-            return;
-
-        AudioManager.PlaySound(Constants.Audio.SFX.Buttons.DEFAULT);
+        if (!AcceptClick())
+            return;
 
         SharedUIManager.UnblockGame();
 
@@ -196,13 +207,10 @@
 
     public void NoButtonClicked(GameObject p_sender)
     {
-        if (!UIWindow.NothingFading)
-            return;
-
-        AudioManager.PlaySound(Constants.Audio.SFX.Buttons.DEFAULT);
-
-        NGUITools.SetActive(pauseScreenObjects, true);
-        NGUITools.SetActive(areYouSureScreenObjects, false);
+        if (!AcceptClick())
+            return;
+
+        ShowConfirmation(false);
     }
 
     /// <summary>
@@ -211,10 +219,8 @@
     /// </summary>
     public void YesButtonClicked(GameObject p_sender)
     {
-        if (!UIWindow.NothingFading)
-            return;
-
-        AudioManager.PlaySound(Constants.Audio.SFX.Buttons.DEFAULT);
+        if (!AcceptClick())
+            return;
 
         SharedUIManager.CancelNotifications();
 
